When multi-line bookings are compared, an "Ungleiche BelegNr 1" message appears for every candidate line with another document number, even if the line then finds its partner. Searching for partners should leave no such message, so results show only real differences. Single-line bookings keep theirs.

The pairing step decides whether a recorded and a predicted line belong together, and for the document number it calls IsBelegNr1Equal. That method does two jobs: it compares the numbers, and it calls AddValidationResult when they differ. During a search, a differing number is no finding; it only means this candidate is the wrong one and the next should be tried. The message stays in the results regardless of what the search finds afterwards.

Take two recorded lines with the same accounts, Betrag 50 and the same tax key, with numbers R-17 and R-18, and predicted lines that agree but come in the order R-18, R-17. Today the first recorded line meets R-18 first and leaves "Ungleiche BelegNr 1: Vorgeschlagen: R-18; Gebucht: R-17", although R-17 is the next candidate and fits. With a silent comparison the same input pairs up equally and leaves no such message. A recorded R17 against a predicted R-17 counts as equal before and after, because hyphens are still stripped.

I separate the comparison from the reporting: a static helper, HasSameBelegNr1, holds the existing logic, and IsBelegNr1Equal calls it and adds the message on a difference. The pairing uses the helper, while any direct comparison of two lines keeps its text. Removing messages again after a successful pairing would be clumsier, and a boolean switch on IsBelegNr1Equal would keep both jobs tangled. The consequence is that a multi-line booking with a truly wrong number no longer gets this particular message either. Unpaired lines are probably reported on their own with their document number, which I still have to check.

Null handling does not move: a null predicted number still throws at Equals, and a null recorded one at Replace. Tests should pin the swapped order giving no document number message, a real mismatch still making the multi-line comparison fail, and a single-line mismatch keeping its exact wording.

@@ -205,11 +205,9 @@
                                     // predicted line can never be paired twice.
                                     if (predictedKontierung.ValidationState != BuchungsdetailValidationState.ValidationStates.IsValid && IsKontoNrEqual(existingStbKontierung, predictedKontierung) && IsGegenKontoNrEqual(existingStbKontierung, predictedKontierung))
                                     {
-                                        // IsBelegNr1Equal adds a message every time it returns
-                                        // false, so each candidate pair tried here with different
-                                        // document numbers leaves a message, even if the recorded
-                                        // line is later paired with another predicted line.
-                                        if (existingStbKontierung.Buchungsdetail.Betrag.Equals(predictedKontierung.Buchungsdetail.Betrag) && IsBelegNr1Equal(predictedKontierung.Buchungsdetail.BelegNr1, existingStbKontierung.Buchungsdetail.BelegNr1))
+                                        // A different document number only rules out this candidate,
+                                        // so the comparison must not add a message here.
+                                        if (existingStbKontierung.Buchungsdetail.Betrag.Equals(predictedKontierung.Buchungsdetail.Betrag) && HasSameBelegNr1(predictedKontierung.Buchungsdetail.BelegNr1, existingStbKontierung.Buchungsdetail.BelegNr1))
                                         {
                                             if (existingStbKontierung.Buchungsdetail.SteuerschluesselNrTorderel == predictedKontierung.Buchungsdetail.SteuerschluesselNrTorderel)
                                             {
@@ -342,6 +340,20 @@
         /// </summary>
         private bool IsBelegNr1Equal(string predictedBelegNr, string existingStbBelegNr)
         {
+            bool isEqual = HasSameBelegNr1(predictedBelegNr, existingStbBelegNr);
+            if (!isEqual)
+            {
+                // The message shows the original values with their hyphens, not the stripped ones.
+                this.AddValidationResult("Ungleiche BelegNr 1: Vorgeschlagen: " + predictedBelegNr + "; Gebucht: " + existingStbBelegNr);
+            }
+            return isEqual;
+        }
+
+        /// <summary>
+        /// Compares two document numbers, ignoring hyphens, without adding a message.
+        /// </summary>
+        private static bool HasSameBelegNr1(string predictedBelegNr, string existingStbBelegNr)
+        {
             // Stays true unless the numbers differ even after hyphens are removed.
             bool r = true;
 
@@ -355,9 +367,6 @@
 
                 if (!predictedInv.Equals(existingInv))
                 {
-                    // The message shows the original values with their hyphens, not the stripped
-                    // ones.
-                    this.AddValidationResult("Ungleiche BelegNr 1: Vorgeschlagen: " + predictedBelegNr + "; Gebucht: " + existingStbBelegNr);
                     r = false;
                 }
             }
